Deconstructing only works when the runtime type of the model object is itself a registered type. An object whose class derives from a registered one is treated as unknown: it counts as unsupported and gets no parameters, although it inherits every property its base describes. Such objects should be deconstructable too, with the parameters of the closest registered class they derive from. A type with its own registration must keep exactly the parameters it has today, types unrelated to any registered class must still give an empty list, and a null type must still be rejected as now.

TypeIsSupported is a plain ContainsKey on InputObjectTypesDictionary, and GetParameterList indexes the same dictionary after asking TypeIsSupported. Dictionary keys of System.Type compare by identity, so a class that derives from a registered one is simply a different key. The class comment says so outright: an unregistered subclass yields zero parameters. That is safe, since nothing throws, but it throws away knowledge we have. A derived object carries all the public properties of its base, so the description registered for the base is still a correct, if possibly incomplete, description of the derived object.

The effect reaches the deconstruct component directly. It asks TypeIsSupported before going further and iterates over GetParameterList for the input type, so a derived object probably ends with no usable outputs. The only remedy today is another dictionary entry repeating the base class's factory under the derived type. That works for classes known in advance, but it has to be remembered each time a library class gains a subclass, and it only says again what the inheritance already says.

I want the lookup to walk the inheritance chain: try the type itself, then its BaseType, and so on until an entry is found or the chain ends. Starting with the type itself is what protects present behaviour. Whatever is registered is found on the first step, with the same factory as now, even when one of its ancestors is registered too. Only types that currently miss can get a different answer, and among several registered ancestors the closest one wins, which is the most specific description available.

The alternative that the dictionary suggests is to scan its keys with IsAssignableFrom. I reject it because several keys may match one type when registered classes derive from each other, and then the result would hang on enumeration order unless I also ranked the matches. Walking BaseType gives that ranking for free. The walk does not consider interfaces, so an entry keyed by an interface would match only that exact type, as it does today. The entries are meant to be runtime types of model objects, so I see no need for more.

Both public methods have to agree, because the component uses one to decide and the other to read. If only GetParameterList followed base classes, the component would still turn derived objects away. So I put the walk in one private helper that returns the factory or null. TypeIsSupported becomes a null check on that result, and GetParameterList invokes the factory or returns a new empty list. The factory still runs on every call, so callers keep getting whatever it produces for them. The public signatures stay as they are.

Take PortionFolder, which is registered with PortionFolderType.Parameters. For typeof(PortionFolder) the present lines give true and the result of that factory, and the new lines give the same on the first step. For a class deriving directly from PortionFolder without its own entry, the present lines give false and an empty list. The new lines miss once, move to PortionFolder, and give true and the PortionFolderType.Parameters result. For typeof(object) the first lookup misses, BaseType is null, and the answer stays false with an empty list.

Null needs care. Today a null type reaches ContainsKey and throws ArgumentNullException. The obvious loop, running while the type is not null, would quietly turn that into "unsupported". A do-while that performs the first TryGetValue before testing for null passes the null to the dictionary, which rejects it with the same exception type. Later steps can never pass null, because the loop condition checks the base type first.

There are limits worth stating in the comments. Properties that a subclass adds are not listed; showing those still requires an entry for it, and such an entry then takes precedence. The component also compares its current output type with the input type, so going from a base object to a derived one probably still counts as a type change and rebuilds identical outputs. That seems acceptable, though how it treats existing connections there still has to be checked. The comments that promise exact matching become false and need rewriting along with the code.

A test should pin down that a small subclass of an inheritable registered class is supported and yields the same property names, in the same order, as its base. It should also check that a subclass of that subclass resolves, that an unrelated type such as string stays unsupported with an empty list, and that null still throws from both methods. The existing tests read the NodeLoad parameters and the positions of properties by name; those go through exact entries, so they should hold unchanged.

@@ -1,9 +1,10 @@
 /*
  * Maps each deconstructable model-object runtime type to a factory delegate that yields the
- * property parameters describing its outputs. Lookup is by exact type, so a derived class resolves
- * only if it has its own entry. Several load-group classes share one parameter factory.
- * TypeIsSupported answers whether an entry exists. GetParameterList invokes the matching factory
- * on every call and returns a fresh empty list for unknown types instead of throwing. The
+ * property parameters describing its outputs. Lookup tries the exact type first and then walks up
+ * its base classes, so a derived class without its own entry resolves to the closest registered
+ * ancestor. Several load-group classes share one parameter factory.
+ * TypeIsSupported answers whether such an entry exists. GetParameterList invokes the matching
+ * factory on every call and returns a fresh empty list for unknown types instead of throwing. The
  * deconstruct component uses both: first to decide whether it can rebuild its outputs, then to
  * read each listed property from the object.
  */
@@ -27,14 +28,17 @@
 namespace TeldaVel.Components.DynamicComponent {
     /// <summary>
     /// The only state is the table built at type initialization, so every component instance sees
-    /// the same entries. GetParameterList checks TypeIsSupported before indexing, so an unlisted
-    /// type, such as an unregistered subclass, yields zero parameters rather than a
-    /// KeyNotFoundException. A null type, however, reaches Dictionary.ContainsKey and throws
-    /// ArgumentNullException. Making a new class deconstructable needs one dictionary entry that
-    /// pairs its exact type with a parameter factory.
+    /// the same entries. Both public methods resolve types through FindParameterFactory, so they
+    /// always agree: an unregistered subclass gets the parameters of its closest registered base
+    /// class, and a type without any registered ancestor yields zero parameters rather than a
+    /// KeyNotFoundException. A null type, however, reaches the dictionary lookup and throws
+    /// ArgumentNullException. Making an unrelated class deconstructable, or exposing properties
+    /// that a subclass adds to its base, needs one dictionary entry that pairs its exact type
+    /// with a parameter factory.
     /// </summary>
     public static class DeconstructParameters {
         // The actual type list for deconstructing
+        // An entry also covers the classes derived from its type, unless they have a closer entry
         private static IReadOnlyDictionary<System.Type, System.Func<IReadOnlyList<ConSteelPropertyParameter>>>
             InputObjectTypesDictionary { get; set; } =
                 new Dictionary<System.Type, System.Func<IReadOnlyList<ConSteelPropertyParameter>>>() {
@@ -71,12 +75,31 @@
                     { typeof(PortionFolder), PortionFolderType.Parameters },
                 };
 
-        /// <summary>Returns if the specific CS API class can be deconstructed</summary>
+        /// <summary>Returns if the specific CS API class, or a class it derives from, can be deconstructed</summary>
         public static bool TypeIsSupported(System.Type InputObjectType)
-            => InputObjectTypesDictionary.ContainsKey(InputObjectType);
+            => FindParameterFactory(InputObjectType) != null;
 
-        /// <summary>Gets parameters from a valid CS API type otherwise an empty parameter list is returned</summary>
-        public static IReadOnlyList<ConSteelPropertyParameter> GetParameterList(System.Type InputObjectType)
-            => !TypeIsSupported(InputObjectType) ? new List<ConSteelPropertyParameter>() : InputObjectTypesDictionary[InputObjectType]();
+        /// <summary>
+        /// Gets parameters from a valid CS API type, or from the closest valid type it derives from,
+        /// otherwise an empty parameter list is returned
+        /// </summary>
+        public static IReadOnlyList<ConSteelPropertyParameter> GetParameterList(System.Type InputObjectType) {
+            var factory = FindParameterFactory(InputObjectType);
+            return factory != null ? factory() : new List<ConSteelPropertyParameter>();
+        }
+
+        /// <summary>
+        /// Finds the factory of the type itself or of its closest registered base class,
+        /// returns null if there is none
+        /// </summary>
+        private static System.Func<IReadOnlyList<ConSteelPropertyParameter>> FindParameterFactory(System.Type InputObjectType) {
+            var currentType = InputObjectType;
+            // The first lookup runs unconditionally, so a null input is rejected by the dictionary
+            do {
+                if (InputObjectTypesDictionary.TryGetValue(currentType, out var factory)) return factory;
+                currentType = currentType.BaseType;
+            } while (currentType != null);
+            return null;
+        }
     }
 }
